The gamma slider only updates the preview when the mouse button is released over it. Moving it with the arrow keys, Page Up/Down or the mouse wheel changes the number in the box, but the picture stays as it was until Apply. Typing a value and pressing Enter does nothing until focus leaves the box. After a commit, the slider also loses keyboard focus.

The dialog should preview keyboard and wheel changes shortly after the slider stops moving. Enter in the text box should commit the typed value. Focus should stay where the user was working.

Today the only path that produces a preview is GammaTrackBar_MouseUp. It compares the slider value with PreviousGammaValue and, if they differ, disables the inputs. It then has CallerObject run SetGamma on OriginalBitmap, hands the result back and redraws, with or without the yellow crop frame. The Leave handler of tbxGamma and btnApply_Click both call it with null arguments to force a commit. The comment on the Apply call admits the gap: it is there for "a slider moved by keys or wheel", because nothing else commits such a move.

The TrackBar raises Scroll for keyboard and wheel changes, and GammaTrackBar_Scroll already refreshes the text box from it. So the user sees "1.3" after pressing the right arrow three times from 1.0, but the picture still shows gamma 1.0. That is misleading in a dialog whose whole job is previewing. The text box has the same problem. tbxGamma_TextChanged moves the slider as the user types, but no preview is drawn until the box loses focus.

The obvious fix would be to commit from the Scroll handler directly. I reject that. Every keyboard step and wheel notch would run a full gamma pass over the source bitmap. Holding an arrow key would queue up one pass per step, each disabling and re-enabling the controls. During a mouse drag Scroll also fires continuously, and disabling the slider mid-drag would break the drag. Committing on KeyUp is also not enough, because the wheel has no key event and a held key repeats KeyDown.

My plan is a debounce. Each Scroll raised by the user restarts a System.Windows.Forms.Timer, and the timer's Tick commits through the existing GammaTrackBar_MouseUp path. That way there is still one code path that applies gamma, updates InternalCurrentBitmap and draws the preview. The PreviousGammaValue guard still makes a commit with an unchanged value do no work. The delay is a named constant of 400 ms, long enough to cover key repeat and short enough to feel immediate. The timer ticks on the UI thread, so the handler can touch the controls and CallerObject as MouseUp does today. With System, System.ComponentModel, System.Drawing and System.Windows.Forms imported, Timer resolves to the Windows Forms timer.

Mouse drags keep committing on release. A new MouseDown handler, wired in the constructor next to a KeyDown handler for tbxGamma, sets a dragging flag and stops any pending timer. Scroll only starts the timer when that flag is clear. MouseUp clears the flag and stops the timer before its guard, so every commit takes over any delayed one. The same applies when MouseUp is called from Leave, Apply or the Tick itself. Clearing the flag from a null-argument call is harmless, because no button is held then.

ResetDialog calls GammaTrackBar_Scroll(null, null) to refresh the text. The timer must not start from that call, so Scroll only starts it when sender is not null. ResetDialog also stops the timer and clears the dragging flag. A tick left over from a previous showing of this reused dialog must never run SetGamma against a newly supplied source.

Cancel needs the same care. If the user presses an arrow and clicks Cancel within 400 ms, the tick would otherwise fire after Cancel has restored OriginalBitmap. It would apply gamma to the caller's image again, after the user asked to drop the change. So btnCancel_Click stops the timer first. Apply needs no explicit stop, because its call to GammaTrackBar_MouseUp already stops the timer. I update the comment on that call to say it catches a key or wheel change the timer has not committed yet.

The Tick handler also checks Visible before committing. The dialog may be closed while a tick is pending, for example by the title bar button, which bypasses both button handlers. I don't want a hidden dialog changing the caller's image.

Focus is the other half. SetControlsCondition(false) disables GammaTrackBar. Disabling the focused control pushes focus elsewhere, and re-enabling does not bring it back. After a keyboard commit the user's next arrow press would then go nowhere useful. The commit path records GammaTrackBar.Focused before disabling and calls Focus on the slider again after SetControlsCondition(true). This also helps the mouse path: clicking the slider focuses it, and today that focus is lost after the commit. That is a change a user notices, and it is intended.

While the controls are disabled, focus may briefly pass through tbxGamma and raise its Leave. That handler calls GammaTrackBar_MouseUp again. By then PreviousGammaValue has already been set to the current value, so the nested call only clears the flag, stops the timer and returns. That ordering matters: the assignment to PreviousGammaValue stays ahead of SetControlsCondition(false).

For the text box, a KeyDown handler reacts to Enter. It suppresses the key press so there is no beep, and runs tbxGamma_Leave with null arguments. That reuses the existing parse, the restore of rejected text and the commit. It then gives the box focus back and selects its text so the next value can be typed over it. The dialog probably has no AcceptButton today. If it does, Enter in a single-line box goes to that button before KeyDown is raised, and this handler simply stays idle, which still matches the intended behaviour. Parsing itself stays as it is: "1.75" still truncates to 17, and out-of-range text is still rejected.

The timer needs an owner for disposal. components is declared in this class and starts as null. The constructor creates a Container when it is still null after InitializeComponent and passes it to the Timer. The designer's Dispose probably releases components, which would then release the timer; that still has to be checked. Container comes from System.ComponentModel, which the file already imports.

Two examples. Press the right arrow three times after ResetDialog. Scroll fires with values 11, 12 and 13 and restarts the timer each time. About 400 ms after the last press, Tick calls GammaTrackBar_MouseUp(null, null). 13 differs from PreviousGammaValue 10, so SetGamma runs once with 1.3f and the preview is drawn, with the slider still focused. Today the same presses leave the preview at gamma 1.0 until Apply. Second, type "2.5" and press Enter. TextChanged sets the value to 25, Enter reaches tbxGamma_Leave, and the commit runs SetGamma with 2.5f at once. Today nothing is drawn until focus moves elsewhere.

Tests should pin these cases. A single keyboard step commits exactly once after the delay. A run of steps commits once, with the last value. Scroll events while the mouse is held start no commit, and release commits. Cancel or ResetDialog with a pending tick never calls SetGamma afterwards. ResetDialog alone draws nothing. Enter with rejected text restores the box from the slider and does no work. After a keyboard commit the slider still has focus.

@@ -31,6 +31,20 @@
         /// click that leaves the slider where it was does no work.
         /// </summary>
         private int PreviousGammaValue = 0;
+        /// <summary>
+        /// How long, in milliseconds, a slider moved by the keyboard or the mouse wheel must rest
+        /// before its value is committed, so holding an arrow key does not process every step.
+        /// </summary>
+        private const int CommitDelay = 400;
+        /// <summary>
+        /// Commits a value set by the keyboard or the mouse wheel once CommitDelay has passed.
+        /// </summary>
+        private Timer CommitTimer;
+        /// <summary>
+        /// Set while a mouse button is held on the slider. A drag is committed by MouseUp, so the
+        /// timer is not started then.
+        /// </summary>
+        private bool IsDraggingSlider = false;
 
         //***********************************************************************
         // Initialize
@@ -38,6 +52,19 @@
         public SetGammaForm()
         {
             InitializeComponent();
+
+            // The timer joins the form's components so that it is released together with them.
+            if (components == null)
+            {
+                components = new Container();
+            }
+
+            CommitTimer = new Timer(components);
+            CommitTimer.Interval = CommitDelay;
+            CommitTimer.Tick += CommitTimer_Tick;
+
+            GammaTrackBar.MouseDown += GammaTrackBar_MouseDown;
+            tbxGamma.KeyDown += tbxGamma_KeyDown;
         }
 
         internal void InitialForm(object MyObject)
@@ -58,6 +85,11 @@
             GammaTrackBar.Value = 10;
             PreviousGammaValue = 10;
             GammaTrackBar_Scroll(null, null);
+
+            // A delayed commit left over from the last time the dialog was shown must not act on
+            // the new source.
+            CommitTimer.Stop();
+            IsDraggingSlider = false;
         }
 
         //=======================================================================
@@ -67,13 +99,48 @@
         {
             // For example, a slider value of 23 gives the text "2.3".
             tbxGamma.Text = ((float)GammaTrackBar.Value / 10).ToString("0.0");
+
+            // The keyboard and the mouse wheel raise Scroll but no MouseUp, so their changes are
+            // committed by the timer once the slider rests. Each step restarts the wait. A drag
+            // is left to MouseUp, and a direct call (sender is null) commits nothing.
+            if (sender != null && !IsDraggingSlider)
+            {
+                CommitTimer.Stop();
+                CommitTimer.Start();
+            }
+        }
+
+        private void GammaTrackBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag that starts while a keyboard change waits is committed by MouseUp instead.
+            IsDraggingSlider = true;
+            CommitTimer.Stop();
+        }
+
+        private void CommitTimer_Tick(object sender, EventArgs e)
+        {
+            CommitTimer.Stop();
+
+            // The dialog may have been closed while the timer ran.
+            if (Visible)
+            {
+                GammaTrackBar_MouseUp(null, null);
+            }
         }
 
         private void GammaTrackBar_MouseUp(object sender, MouseEventArgs e)
         {
+            // Every commit, whatever its source, ends the drag and takes over any delayed commit.
+            IsDraggingSlider = false;
+            CommitTimer.Stop();
+
             if (PreviousGammaValue != GammaTrackBar.Value)
             {
                 PreviousGammaValue = GammaTrackBar.Value;
+
+                // Disabling the slider takes the focus from it, so it is noted here and given
+                // back once the preview is drawn, letting arrow-key stepping carry on.
+                bool IsSliderFocused = GammaTrackBar.Focused;
 
                 // Disables the inputs while the image is processed, so no new value or button
                 // click can arrive partway through.
@@ -100,6 +167,11 @@
                 }
 
                 SetControlsCondition(true);
+
+                if (IsSliderFocused)
+                {
+                    GammaTrackBar.Focus();
+                }
             }
         }
 
@@ -134,12 +206,28 @@
             GammaTrackBar_MouseUp(null, null);
         }
 
+        private void tbxGamma_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the typed value at once, as leaving the text box does, and selects
+            // the text again so the next value can be typed over it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                tbxGamma_Leave(null, null);
+
+                tbxGamma.Focus();
+                tbxGamma.SelectAll();
+            }
+        }
+
         //===============================================================
         // Apply or cancel changing
         //===============================================================
         private void btnApply_Click(object sender, EventArgs e)
         {
-            GammaTrackBar_MouseUp(null, null);    // a slider moved by keys or wheel
+            GammaTrackBar_MouseUp(null, null);    // a key or wheel change the timer has not committed yet
             CallerObject.InternalCurrentBitmap = CurrentBitmap;
 
             Hide();
@@ -149,6 +237,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // A pending key or wheel change must not redraw after the source is restored.
+            CommitTimer.Stop();
+
             CallerObject.InternalCurrentBitmap = OriginalBitmap;
 
             if (IsDoAnyChange)
